When a domain's Azure app registration is missing or disabled, or no client secret reaches Azure, `SyncUser` just returns false for every user, the same answer a successful sync gives. An administrator gets no sign that the domain setup is broken. These cases should stop with a configuration error carrying Azure's description, as an expired client secret already does, and must never mark a user for deletion.

`SyncUser` has three outcomes: true when the user should be removed, an exception when the tenant or app is misconfigured, and false for success and for any other error. The last group is where the trouble lies. The summary lists the configuration errors that throw, and an app registration that is missing or disabled is not among them, nor is a request Azure rejects because it carries no client secret. Those replies land in "any other error", so the caller gets the same false as after a good sync. They concern the domain and not the person, so every user of that domain fails in the same way on each run while their data quietly goes stale.

Azure gives these situations their own codes: AADSTS700016 for an application not found in the directory, AADSTS7000112 for a disabled application, and AADSTS7000218 for a request lacking the secret or assertion. The chain already recognises failures by looking for a code in `tokenData.ErrorDescription`, so I extend it in the same form, next to the expired secret case and ahead of the account checks that start with AADSTS50057. Parsing the numeric codes out of the reply would be tidier, but it would touch how every existing case is matched, which is more than this need justifies. Throwing on every unknown error is worse still, because a passing or purely personal problem would then look like a broken domain.

For the localized part of the message I use the client error text for the two application cases and the secret error text for the missing secret. Both keys are already in use for related failures, so no new translation is needed. The specific cause still reaches the administrator, since Azure's description follows the line break, and the system log gets a separate line for each case.

Take a description starting with "AADSTS700016: Application with identifier". Today it matches none of the recognised codes and `SyncUser` returns false. Afterwards it throws an exception made of the client error text, "<br><br>" and that description. A description starting with "AADSTS50057" contains none of the three new codes, so it passes them by and still reaches the disabled account case, which logs against the user.

The visible difference for callers is an exception where they used to get false. The sync process uses the result directly as an `if` condition, so the exception passes through that call; it probably meets the same handling as the existing configuration errors, but that still has to be checked. The summary also needs to name the new causes, or its list of what throws becomes incomplete. A test should feed one description per new code and expect an exception containing that description, then confirm that AADSTS50057 still gives true and that an unknown code still gives false.

@@ -185,9 +185,9 @@
         /// <summary>
         /// Returns true only when Azure reports the account disabled, the grant revoked, or the
         /// user deleted from the directory; the caller should treat that user as one to remove.
-        /// Throws on tenant or app configuration errors: tenant not found, invalid grant,
-        /// unsupported scope, or an invalid or expired client secret. Returns false on success and
-        /// on any other error.
+        /// Throws on tenant or app configuration errors: tenant not found, app registration not
+        /// found or disabled, invalid grant, unsupported scope, or a missing, invalid or expired
+        /// client secret. Returns false on success and on any other error.
         /// </summary>
         public static Boolean SyncUser(IDomain domain, IUser user)
         {
@@ -243,6 +243,24 @@
                 {
                     Logger.System().Error("The provided client secret keys are expired. Error: " + tokenData.Error + " .Error description: " + tokenData.ErrorDescription);
                     throw new Exception(quaravan.Core.Misc.Text.GetText("domain.box.azure_ad.self_enrollment.secret_expired_error") + "<br><br>" + tokenData.ErrorDescription);
+                }
+                // The next three errors concern the app registration of the domain, not the user, so
+                // they would repeat for every user and must never lead to a deletion.
+                else if (tokenData.ErrorDescription.Contains("AADSTS700016"))
+                {
+                    Logger.System().Error("Application not found in the directory. Error: " + tokenData.Error + " .Error description: " + tokenData.ErrorDescription);
+                    // Shares the client error text; Azure's description names the exact cause.
+                    throw new Exception(quaravan.Core.Misc.Text.GetText("domain.box.azure_ad.self_enrollment.client_error") + "<br><br>" + tokenData.ErrorDescription);
+                }
+                else if (tokenData.ErrorDescription.Contains("AADSTS7000112"))
+                {
+                    Logger.System().Error("The application is disabled. Error: " + tokenData.Error + " .Error description: " + tokenData.ErrorDescription);
+                    throw new Exception(quaravan.Core.Misc.Text.GetText("domain.box.azure_ad.self_enrollment.client_error") + "<br><br>" + tokenData.ErrorDescription);
+                }
+                else if (tokenData.ErrorDescription.Contains("AADSTS7000218"))
+                {
+                    Logger.System().Error("No client secret provided. Error: " + tokenData.Error + " .Error description: " + tokenData.ErrorDescription);
+                    throw new Exception(quaravan.Core.Misc.Text.GetText("domain.box.azure_ad.self_enrollment.secret_error") + "<br><br>" + tokenData.ErrorDescription);
                 }
                 else if (tokenData.ErrorDescription.Contains("AADSTS50057"))
                 {
